When the subject and clip outlines never meet, every clip call on PolygonClipper returns false and GetNextPoly gives null. The caller cannot tell polygons that lie apart from one lying inside the other, so it has to work out the obvious answer itself. Let callers ask for whole polygons in these cases, for intersection, union and difference alike. A difference that would leave a ring still returns false, but the caller must be able to recognise that the clip polygon is enclosed. Results stay as they are for callers who do not ask, and for outlines that only touch.

The result of a clip call is decided today by one expression in BeginPolyClipping, properIntersectCount > 0. If no edge of the subject polygon properly crosses an edge of the clip polygon, the call returns false. GetNextPoly then stops at its own check, because intersectList.Count is 0 when the outlines never meet. The clipping mode plays no part in that outcome, although the geometric answer depends on it.

Two squares show the problem. Take a subject square from (0,0) to (4,4) and a clip square from (10,10) to (12,12). ClipDifference returns false and GetNextPoly returns null, although the difference is the whole subject square. If the subject instead lies entirely inside the clip polygon, the same call also returns false, and there the empty answer is right. A caller that sees false cannot tell whether to keep everything or drop everything.

I want this behaviour to be opt-in. The hidden surface code calls ClipDifference and goes on to GetNextPoly only when the call returns true, so it probably has its own handling for a false result. If false became true for polygons lying apart, that path would change without anyone asking for it. A boolean property, ReturnUncrossedPolys, starts as false and leaves both return values as they are until a caller sets it.

The next question is which situations the option covers. An empty intersectList is the clean criterion, because CalculateIntersections collects vertex touches as well as proper crossings. If the list is empty for two usable polygons, the outlines do not meet anywhere. A zero properIntersectCount alone is weaker: two polygons can overlap partly while each crossing falls exactly on a vertex, and then no whole polygon is the right answer. Outlines that only touch therefore keep returning false.

Once the outlines never meet, one vertex settles the arrangement. An outline cannot pass from inside the other polygon to outside it without meeting its border, so the first vertex speaks for all of them. FindUncrossedLayout tests the first subject vertex against the clip polygon, then the first clip vertex against the subject polygon, and otherwise treats the two as lying apart. It uses IsPointInside with tol, the same call with the same tolerance that GetNextPoly applies to midpoints. The comment in GetNextPoly warns that such a test is unreliable on the border, and that is one more reason to leave touching outlines out.

The arrangement belongs to the pair of polygons, while the answer belongs to the clip mode. For that reason I compute the arrangement inside CalculateIntersections, next to the code that fills the vertex lists, and keep it in uncrossedLayout. The polygons to hand out are chosen in BeginPolyClipping on every call. A caller can then run ClipUnion after ClipDifference on the same pair and get the answer for each mode. Computing the arrangement in that branch also means that null or degenerate input, for which the branch is not entered, keeps the value None and queues nothing.

The choices per mode are short. For polygons lying apart, intersection yields nothing, union yields both and difference yields the subject. With the subject inside the clip polygon, intersection yields the subject, union yields the clip polygon and difference yields nothing. With the clip polygon inside the subject, intersection yields the clip polygon and union yields the subject. For the squares above with the option on, ClipDifference returns true, the first GetNextPoly call gives the four points of the subject square, and the second call gives null.

The remaining combination is a difference with the clip polygon inside the subject, for example a clip square from (1,1) to (2,2) in the same subject square. The true result is a ring, and one outline cannot describe it. Returning both outlines would make the caller guess that one of them is a hole, and returning the subject alone would be wrong. I keep false there and add IsClipPolyEnclosed, which is true for this arrangement once a clip call has run. It also works when the option is off, because the arrangement is computed either way.

For the queued polygons I build new ProjectedPolyInfo objects instead of handing back the assigned ones. Clipped results are already new objects and carry subjectPoly.SourcePolygon in every mode, and a whole polygon should follow the same rule. A caller that changes a result then does not also change the polygon object it assigned. The consequence is that a clip polygon returned by union or intersection carries the subject's source polygon, so the property's documentation says so.

Stale state needs some care. BeginPolyClipping clears the queue before it fills it, so results that were never fetched from an earlier mode cannot leak into the next one. ResetIntersectionState clears the queue and sets uncrossedLayout back to None when a polygon is replaced after a clip call. GetNextPoly serves the queue before its other checks. This cannot mix with walked results, because the queue is filled only when intersectList is empty, and the existing check then returns null as soon as the queue runs out.

A few comments need attention. The one above the properIntersectCount test says that GetNextPoly returns null without a proper crossing, which no longer holds when the option is on. The one above the return in BeginPolyClipping has to mention the queue as well, and the summary of that method should say that the queue is filled anew on each call.

Tests should cover all three arrangements in all three modes with the option on, including the final null. They should also pin that the same pairs still give false and null with the option off. Further cases are two squares sharing only a corner, which should still return false, the enclosed clip square with IsClipPolyEnclosed true, and a mode switch on one instance without fetching the first result. One more should assign a new clip polygon after a clip call and confirm that nothing from the old pair comes back.

@@ -49,6 +49,9 @@
     private PolygonClipMode   clippingMode;
     private bool              exhaustedVertexListData;
     private List<VertRef>     currOutputPoly;
+    private bool              returnUncrossedPolys;
+    private UncrossedLayout   uncrossedLayout;
+    private Queue<ProjectedPolyInfo> uncrossedPolys;
 
     #region PolygonClipper Properties and Constructors
 
@@ -59,6 +62,25 @@
     {
       get { return tol; }
       set { tol = value; intersectVertCmp = null; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a clip call returns whole polygons when the two outlines never meet. Off by default, in 
+    /// which case such a call returns false. Returned polygons always carry the subject polygon's SourcePolygon.
+    /// </summary>
+    public bool ReturnUncrossedPolys
+    {
+      get { return returnUncrossedPolys; }
+      set { returnUncrossedPolys = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the last clip call found the "clip" polygon inside the "subject" polygon without touching it. The 
+    /// difference is then a ring, which is never returned as a polygon.
+    /// </summary>
+    public bool IsClipPolyEnclosed
+    {
+      get { return uncrossedLayout == UncrossedLayout.ClipInside; }
     }
 
     /// <summary>
@@ -103,6 +125,7 @@
       clipList = new List<VertRef>();
       intersectList = new List<VertIntersect>();
       currOutputPoly = new List<VertRef>();
+      uncrossedPolys = new Queue<ProjectedPolyInfo>();
     }
 
     /// <summary>
@@ -145,6 +168,8 @@
         intersectionsCalculated = false;
         intersectList.Clear();
         properIntersectCount = 0;
+        uncrossedLayout = UncrossedLayout.None;
+        uncrossedPolys.Clear();
         subjectList.Clear();
         clipList.Clear();
         exhaustedVertexListData = false;
@@ -259,8 +284,12 @@
             }
           }
 
+          // Vertex touches are in the list too, so an empty list means the outlines never meet.
+          if (intersectList.Count == 0)
+            uncrossedLayout = FindUncrossedLayout();
+
           // Without a proper crossing the vertex lists are never filled, so GetNextPoly finds
-          // nothing to walk and returns null.
+          // nothing to walk and can only return whole polygons queued by BeginPolyClipping.
           if (properIntersectCount > 0)
           {
             PopulateVertInfoList(subjectPoly.Edges.Length, VertSource.Subject);
@@ -521,7 +550,7 @@
 
     /// <summary>
     /// The first call computes intersections; later calls on the same polygons only clear visited
-    /// marks, so switching modes reuses the cached lists.
+    /// marks, so switching modes reuses the cached lists. Whole polygons are queued anew each time.
     /// </summary>
     private bool BeginPolyClipping()
     {
@@ -530,8 +559,56 @@
       else
         ResetClipState();
 
-      // False means GetNextPoly will return null; nothing was built to walk.
-      return properIntersectCount > 0;
+      uncrossedPolys.Clear();
+      if (returnUncrossedPolys)
+        QueueUncrossedPolys();
+
+      // False means GetNextPoly will return null; nothing was built to walk or queued.
+      return properIntersectCount > 0 || uncrossedPolys.Count > 0;
+    }
+
+    /// <summary>
+    /// Only valid when the outlines never meet; one vertex then decides for its whole polygon.
+    /// </summary>
+    private UncrossedLayout FindUncrossedLayout()
+    {
+      if (clipPoly.IsPointInside(subjectPoly.ProjectedVerts[0], tol))
+        return UncrossedLayout.SubjectInside;
+      if (subjectPoly.IsPointInside(clipPoly.ProjectedVerts[0], tol))
+        return UncrossedLayout.ClipInside;
+      return UncrossedLayout.Apart;
+    }
+
+    private void QueueUncrossedPolys()
+    {
+      bool isUnion = clippingMode == PolygonClipMode.Union;
+      bool isIntersection = clippingMode == PolygonClipMode.Intersection;
+
+      switch (uncrossedLayout)
+      {
+        case UncrossedLayout.Apart:
+          if (!isIntersection) QueueWholePoly(subjectPoly);
+          if (isUnion) QueueWholePoly(clipPoly);
+          break;
+        case UncrossedLayout.SubjectInside:
+          if (isIntersection) QueueWholePoly(subjectPoly);
+          if (isUnion) QueueWholePoly(clipPoly);
+          break;
+        case UncrossedLayout.ClipInside:
+          // The difference is a ring, which one outline cannot describe, so nothing is queued.
+          if (isIntersection) QueueWholePoly(clipPoly);
+          if (isUnion) QueueWholePoly(subjectPoly);
+          break;
+      }
+    }
+
+    private void QueueWholePoly(ProjectedPolyInfo poly)
+    {
+      Vector3[] points = new Vector3[poly.Edges.Length];
+      for (int pointIndex = 0; pointIndex < points.Length; pointIndex++)
+        points[pointIndex] = poly.ProjectedVerts[pointIndex];
+
+      uncrossedPolys.Enqueue(new ProjectedPolyInfo(points, subjectPoly.SourcePolygon));
     }
 
     /// <summary>
@@ -596,6 +673,9 @@
     /// </returns>
     public ProjectedPolyInfo GetNextPoly()
     {
+      if (uncrossedPolys.Count > 0)
+        return uncrossedPolys.Dequeue();
+
       // A polygon is built only after a clip call has computed intersections.
       if (!intersectionsCalculated || intersectList.Count == 0)
         return null;
@@ -814,6 +894,7 @@
 
     enum VertSource { Subject, Clip, Intersect }
     enum PolygonClipMode { Intersection, Union, Difference }
+    enum UncrossedLayout { None, Apart, SubjectInside, ClipInside }
 
     private class UniqueIntersectComparer : IComparer<VertIntersect>
     {
